The receipt rule tests check exact values for a few hand-picked repairs and sales. Nothing checks that the rules hold for every entry loaded from the backend stub. The split of the full price into parts and works is only stated in comments, never asserted. The net amount left after VAT is never checked. Repair 101's discount description is not pinned, and neither is the fact that it has no additions. I want these gaps closed so that a fixture entry or rule change that breaks the receipt fails a test, not just a silent comment.

Today the tests load repairs and sales from the backend stub into SingletonData before each test. Each test then looks up specific ids. Every assertion is about repair 101, 102 or 103, or sale 201 or 202. Entries that no test names are never inspected at all. Some of the figures the assertions depend on live only in comments. For repair 101 the comment says "628 + 1600", and for 102 it says "3000 + 1600". The code only checks getTotalSum for 101 and GetTotal for both. Nothing confirms that the parts and works lists actually add up to the full price that the discount percentages are taken from.

The first gap is the full price itself. For 101 the parts are 100, 100, 100, 100, 110 and 118, which sum to 628. The works are 500 and 1100, which sum to 1600, and 628 plus 1600 is the 2228 that getTotalSum already returns. For 102 the comment "4600 - 400 - 100 + 230 + 70" only works if works are 1600, since 25% of that is 400. It also needs the full price to be 4600, since 5% of that is 230. That leaves 3000 for parts. Today the code never asserts 102's getTotalSum, and it never asserts either repair's parts or works sums. I want a Theory over (101, 628, 1600) and (102, 3000, 1600). It sums ItemTotalWithVat over GetParts and over GetWorks, and it compares their sum with getTotalSum. decimal cannot appear in attribute arguments, so the InlineData carries ints that the test casts. All the values are whole numbers, so nothing is lost. I also add the direct check that 102's getTotalSum is 4600m, next to where the repair is fetched.

Second, the VAT test checks the gross line total and the VAT amount, but not what remains once VAT is removed. For 101 the net is 100, 100, 100 - 9.09 = 90.91, 100 - 15.25 = 84.75, 100 and 100. I take it as the difference of the two properties already read. That way the assertion pins the pairing between them, not a third property whose name I would have to guess.

Third, repair 101 has a 10% discount of the full price, and nothing pins how that discount is described. The receipt printer splits discounts into sums and percentages by their description. For 102 the code already asserts "Скидка (% от стоимости работ)" and "Наценка (% от полной стоимости)". The same naming pattern gives "Скидка (% от полной стоимости)" for 101's single discount. The arithmetic 2228 - 222.8 = 2005.2 leaves no room for an addition, so I also assert that 101's getAddition is empty. If the fixture ever gains a stray addition, the total comment would quietly go wrong, and this check catches it.

Beyond single entries, I want rules that every loaded repair must obey, because that is what the receipt relies on. The first is the VAT rule. Every part's VatName must be one of the six names the VAT test lists. Its ItemTotalVat must lie between 0 and its ItemTotalWithVat. A negative VAT, or VAT larger than the line, would print nonsense. Assert.InRange works on decimal directly. Works are left out of this loop because the tests only ever read ItemTotalWithVat on them, so I do not touch their VAT.

The second rule is about descriptions. Since printing decides the kind of each discount or addition from its text, every description must be either the "(сумма)" form or a "(% от ..." form. I put that check into a small static helper taking the prefix "Скидка" or "Наценка". It tests equality with kind + " (сумма)" or StartsWith(kind + " (% от "). The helper sits next to the id lookups, and a loop runs it over getDiscount and getAddition of every repair. The description is passed as the failure message of Assert.True, so a failure shows the offending text.

The third rule is the print rule. The existing test is named for receipts printing only when paid in full, but it checks that only for four ids. The general form is an implication. Whenever IsPrintAvailable is true, GetPayed must be at least GetTotal. I deliberately do not assert the reverse. Printing may well have further conditions, and repair 103's reason for refusing is not stated anywhere in these tests, so only the direction the test name promises is pinned. Overpayment still passes because the comparison is >=. For 101, GetTotal is 2005.2 and printing is available, so its payment must cover at least that. For 102, printing is unavailable, so the loop skips it, which is consistent with 3000 being short of 4400.

Finally, every id lookup uses Single. A duplicated id therefore surfaces only if some test happens to ask for exactly that id, and an unused duplicate goes unnoticed. I add a fixture test that the count of distinct ids equals the list count for both repairs and sells. It also asserts that the ids the other tests rely on are all present: 101, 102 and 103, then 201 and 202. A broken fixture then fails with one clear message, not as an exception inside an unrelated test.

Other approaches the code suggests are weaker. One is to iterate the loaded collections and compare against hard-coded expected tables. That duplicates the fixture and breaks whenever a harmless entry is added. Another is to build Repair or Sell objects by hand to test edge cases. That would mean calling constructors and setters the file never uses, so I stay with what is loaded and with members the file already calls.

No existing assertion is removed or relaxed, and every new check is either a value derived from numbers already in the comments or a general invariant. The Sum and Distinct calls come from LINQ, which the file already uses through Select and Single with no explicit using. So no import is needed.

@@ -35,6 +35,11 @@
             return sells.Single(s => s.id == id);
         }
 
+        static bool IsPercentOrSum(string description, string kind)
+        {
+            return description == kind + " (сумма)" || description.StartsWith(kind + " (% от ");
+        }
+
         [Fact]
         public void EachVatKindGivesItsTotalAndVat()
         {
@@ -45,8 +50,24 @@
             // Included VAT is taken out of 100: 100*10/110 = 9.09 and 100*18/118 = 15.25; VAT
             // added on top is 10 and 18.
             Assert.Equal(new[] { 0m, 0m, 9.09m, 15.25m, 10m, 18m }, parts.Select(p => p.ItemTotalVat));
+            // без НДС в строке остаётся 100, 100, 90.91, 84.75, 100, 100
+            Assert.Equal(new[] { 100m, 100m, 90.91m, 84.75m, 100m, 100m }, parts.Select(p => p.ItemTotalWithVat - p.ItemTotalVat));
             // работы: 500 без НДС и 1000 с 10% сверху
             Assert.Equal(new[] { 500m, 1100m }, RepairById(101).GetWorks().Select(w => w.ItemTotalWithVat));
+        }
+
+        [Fact]
+        public void EveryPartKeepsItsVatWithinTheLineTotal()
+        {
+            var vatNames = new[] { "Без НДС", "0%", "10% (в т.ч.)", "18% (в т.ч.)", "10% (сверх)", "18% (сверх)" };
+            foreach (Repair repair in repairs)
+            {
+                foreach (var part in repair.GetParts())
+                {
+                    Assert.Contains(part.ItemVat.VatName, vatNames);
+                    Assert.InRange(part.ItemTotalVat, 0m, part.ItemTotalWithVat);
+                }
+            }
         }
 
         [Fact]
@@ -56,14 +77,41 @@
             Assert.Equal(2228m, RepairById(101).getTotalSum());
             // 2228 - 222.8 = 2005.2.
             Assert.Equal(2005.2m, RepairById(101).GetTotal());
+            Assert.Equal(new[] { "Скидка (% от полной стоимости)" }, RepairById(101).getDiscount().Select(d => d.DAIDescription));
+            Assert.Empty(RepairById(101).getAddition());
 
             // 3000 + 1600; скидки 25% от работ (400) и 100; наценки 5% от полной (230) и 70
             Repair repair = RepairById(102);
+            Assert.Equal(4600m, repair.getTotalSum());
             // 4600 - 400 - 100 + 230 + 70 = 4400.
             Assert.Equal(4400m, repair.GetTotal());
             // по этим описаниям печать чека делит скидки на суммы и проценты
             Assert.Equal(new[] { "Скидка (% от стоимости работ)", "Скидка (сумма)" }, repair.getDiscount().Select(d => d.DAIDescription));
             Assert.Equal(new[] { "Наценка (% от полной стоимости)", "Наценка (сумма)" }, repair.getAddition().Select(a => a.DAIDescription));
+        }
+
+        [Theory]
+        [InlineData(101, 628, 1600)]
+        [InlineData(102, 3000, 1600)]
+        public void FullPriceIsPartsPlusWorks(int id, int partsSum, int worksSum)
+        {
+            Repair repair = RepairById(id);
+            Assert.Equal((decimal)partsSum, repair.GetParts().Sum(p => p.ItemTotalWithVat));
+            Assert.Equal((decimal)worksSum, repair.GetWorks().Sum(w => w.ItemTotalWithVat));
+            Assert.Equal((decimal)(partsSum + worksSum), repair.getTotalSum());
+        }
+
+        [Fact]
+        public void EveryDiscountAndAdditionIsEitherPercentOrSum()
+        {
+            // печать чека узнаёт вид только по описанию, поэтому других форм быть не должно
+            foreach (Repair repair in repairs)
+            {
+                foreach (var discount in repair.getDiscount())
+                    Assert.True(IsPercentOrSum(discount.DAIDescription, "Скидка"), discount.DAIDescription);
+                foreach (var addition in repair.getAddition())
+                    Assert.True(IsPercentOrSum(addition.DAIDescription, "Наценка"), addition.DAIDescription);
+            }
         }
 
         [Fact]
@@ -82,6 +130,16 @@
         }
 
         [Fact]
+        public void NoLoadedRepairPrintsWhileUnderpaid()
+        {
+            foreach (Repair repair in repairs)
+            {
+                if (repair.IsPrintAvailable())
+                    Assert.True(repair.GetPayed() >= repair.GetTotal(), "repair " + repair.id);
+            }
+        }
+
+        [Fact]
         public void SaleRoundsAwayFromZeroAndTakesClientContacts()
         {
             Sell sale = SellById(201);
@@ -96,5 +154,14 @@
             Assert.Equal(2800m, organisation.GetTotal());   // 2 x (1200 + 18%) - 32
             Assert.Equal("buh@org.example", organisation.GetEmail());
         }
+
+        [Fact]
+        public void FixtureHoldsEachIdOnce()
+        {
+            Assert.Equal(repairs.Count, repairs.Select(r => r.id).Distinct().Count());
+            Assert.Equal(sells.Count, sells.Select(s => s.id).Distinct().Count());
+            Assert.Subset(repairs.Select(r => r.id).ToHashSet(), new HashSet<int> { 101, 102, 103 });
+            Assert.Subset(sells.Select(s => s.id).ToHashSet(), new HashSet<int> { 201, 202 });
+        }
     }
 }
